Saving the detail lines of a self-made stock bill repeats the same work for loss bills and for overflow bills. Each branch prepares the same parameters and makes the same stored-procedure call, so a change to what that procedure receives has to be made twice, and a missed copy would let the two bill types drift apart. The rule for the floating unit is also repeated, as a nested conditional that is hard to read. Make the hand-over to the procedure exist once and the unit rule readable in both branches. Saved data and calls must stay exactly as they are.

Both branches of the detail save end the same way. They turn their details into a TB_Bill_SelfMadeStockBill_Detail table, fill @billNumberID, @billType, @details and @serials, and execute GP_Save_SelfMadeStockBill_Detail in the current transaction. The only textual difference is that the loss branch writes serials.ToDataTable<SerialEntity>() while the overflow branch writes serials.ToDataTable(). Since serials is a list of SerialEntity, both should bind to the same conversion. So the difference carries no meaning, yet a reader has to stop and check that.

The cost is in maintenance. If the procedure gains a parameter or the table type is renamed, both copies need the same treatment, and nothing in the compiler says so when one is forgotten. The result would be a loss bill that saves properly next to an overflow bill that fails or stores something different. That is a poor trade for a few repeated lines, so the hand-over deserves a single home.

I give it a private method, ExecuteDetailSave, which takes the database context, the bill entity, the finished detail table and the collected serials. Each branch still builds its own DataTable with ToTbTable and then calls that method. I keep ToTbTable in the branches because details has a different element type in each, and the helper only needs the table that comes out. That way I don't have to make the helper generic or assume anything about how ToTbTable treats its argument.

I considered merging the two loops as well. They set the same members, but on Bill_SelfMadeLossBillDetail_Entity in one case and Bill_SelfMadeOverFlowBillDetail_Entity in the other. Sharing the loop body would need a common base class or interface for those members, and whether one exists still has to be checked. Introducing one would reach into the entity types, which is more than this clean-up calls for. Moving the call below the if and else would also work, but then a bill type that matches neither branch would need its own early exit. With the call inside each branch, only a matching branch ever reaches the procedure.

Inside the loops, the FloatUID assignment is a conditional nested in another conditional, and both outer arms can yield -1. The rule is really one question: is double unit off, or is the value zero? I write it as a single condition joined with ||, which gives -1 when either holds and the existing value otherwise. I don't extract it into a method, because that would mean fixing a parameter type for FloatUID, and the inline form keeps whatever type the property has. The stray second semicolon after the BillType assignment goes too, as it sits directly beneath.

Some values show that the rule holds. With DoubleUnit off and FloatUID 5, the present expression takes the outer arm and gives -1; the new condition is true at its first operand and also gives -1. With DoubleUnit on and FloatUID 0, the present code falls to the inner conditional and gives -1, and the new one reaches its second operand and gives -1. With DoubleUnit on and FloatUID 5, both keep 5. The || short-circuits, so FloatUID is compared with zero only when the setting is on, as before.

For the procedure call, take an overflow bill with BillNumberID 120. Today it sends 120, its BillType, the detail table typed as dbo.TB_Bill_SelfMadeStockBill_Detail and the serial table. Through the helper it sends the same four parameters under the same names, in the same order, in the same transaction and as a stored procedure. A loss bill does likewise. The helper is private, so callers have nothing to adapt to. The comment about the shared table type belongs with the shared call now, so I fold it into the helper's summary.

A test should save one loss bill and one overflow bill against a recording database context and check that each produces exactly one GP_Save_SelfMadeStockBill_Detail call with those four parameters. It should also cover the three FloatUID combinations above for both bill types, since the rule still stands in each loop. A line with serial numbers is worth including, so that the single conversion of serials is exercised on the overflow side too.

@@ -255,25 +255,16 @@
                     detail.IsBaseUnitID = detail.MUID == detail.UID;
                     // When DoubleUnit is off, FloatUID is always -1. When it is on, 0 becomes -1
                     // and any other value is kept, so FloatUID 5 stays 5.
-                    detail.FloatUID = UserConfigSetting.DoubleUnit == false ? -1 : detail.FloatUID == 0 ? -1 : detail.FloatUID;
-                    detail.BillType = entity.BillType; ;
+                    detail.FloatUID = UserConfigSetting.DoubleUnit == false || detail.FloatUID == 0 ? -1 : detail.FloatUID;
+                    detail.BillType = entity.BillType;
 
                     // Serials from every line go into one shared list, each tagged with the bill
                     // ID and the line's ShowOrder so the procedure can match them to their line.
                     serialService.AppendSerialToTable(serials, detail.Serial, detail.Remarks1, detail.Remarks2, entity.BillNumberID, detail.ShowOrder);
                 }
 
-                // The loss and overflow details share the table type
-                // TB_Bill_SelfMadeStockBill_Detail, and both branches call the same procedure.
                 DataTable tbDetail = dbcontext.ToTbTable("TB_Bill_SelfMadeStockBill_Detail", details);
-
-                SqlDbParameters parameters = new SqlDbParameters();
-                parameters.Add("@billNumberID", entity.BillNumberID);
-                parameters.Add("@billType", entity.BillType);
-                parameters.Add("@details", tbDetail, "dbo.TB_Bill_SelfMadeStockBill_Detail");
-                parameters.Add("@serials", serials.ToDataTable<SerialEntity>());
-
-                dbcontext.Execute("GP_Save_SelfMadeStockBill_Detail", parameters, dbcontext.Transaction, null, CommandType.StoredProcedure);
+                ExecuteDetailSave(dbcontext, entity, tbDetail, serials);
             }
             //报溢单
             else if (entity.BillType == (int)BillType.SELFMADE_OVERFLOW_VCHTYPE)
@@ -285,22 +276,31 @@
                 foreach (var detail in details)
                 {
                     detail.IsBaseUnitID = detail.MUID == detail.UID;
-                    detail.FloatUID = UserConfigSetting.DoubleUnit == false ? -1 : detail.FloatUID == 0 ? -1 : detail.FloatUID;
-                    detail.BillType = entity.BillType; ;
+                    detail.FloatUID = UserConfigSetting.DoubleUnit == false || detail.FloatUID == 0 ? -1 : detail.FloatUID;
+                    detail.BillType = entity.BillType;
 
                     serialService.AppendSerialToTable(serials, detail.Serial, detail.Remarks1, detail.Remarks2, entity.BillNumberID, detail.ShowOrder);
                 }
 
                 DataTable tbDetail = dbcontext.ToTbTable("TB_Bill_SelfMadeStockBill_Detail", details);
-
-                SqlDbParameters parameters = new SqlDbParameters();
-                parameters.Add("@billNumberID", entity.BillNumberID);
-                parameters.Add("@billType", entity.BillType);
-                parameters.Add("@details", tbDetail, "dbo.TB_Bill_SelfMadeStockBill_Detail");
-                parameters.Add("@serials", serials.ToDataTable());
-
-                dbcontext.Execute("GP_Save_SelfMadeStockBill_Detail", parameters, dbcontext.Transaction, null, CommandType.StoredProcedure);
-            }
+                ExecuteDetailSave(dbcontext, entity, tbDetail, serials);
+            }
+        }
+
+        /// <summary>
+        /// Passes the detail table and the collected serials to GP_Save_SelfMadeStockBill_Detail
+        /// in the current transaction. The loss and overflow details share the table type
+        /// TB_Bill_SelfMadeStockBill_Detail, so both bill types are saved through this call.
+        /// </summary>
+        private void ExecuteDetailSave(IDbContext dbcontext, Bill_SelfMadeStockIndex_Entity entity, DataTable tbDetail, List<SerialEntity> serials)
+        {
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@billNumberID", entity.BillNumberID);
+            parameters.Add("@billType", entity.BillType);
+            parameters.Add("@details", tbDetail, "dbo.TB_Bill_SelfMadeStockBill_Detail");
+            parameters.Add("@serials", serials.ToDataTable<SerialEntity>());
+
+            dbcontext.Execute("GP_Save_SelfMadeStockBill_Detail", parameters, dbcontext.Transaction, null, CommandType.StoredProcedure);
         }
     }
 }
